The journal search takes everything typed as one phrase that must sit inside a single field. Two words from different columns find nothing, unwanted rows cannot be hidden, and "#12" also brings up lots 120 and 1205. Let users combine words in any order across fields, hide rows with a leading minus, keep a phrase whole with double quotes, and get exactly number 12 for "#12". During a search the status line should say how many of the loaded operations matched, admit when only the last 300 are searched, and explain the syntax when nothing is found.

The journal is filtered locally. ApplyFilter trims the search text into one needle and keeps a movement when that whole needle occurs inside the item name, the order text, the note, the author's name, the display text of the movement type, or the lot written as "#" plus its id. Each check looks at one field, so the needle can never be spread over two of them.

That is the root of the first complaint. Take a movement whose item is "Кромка белая" and whose note is "остаток от кухни". Typing "белая кухни" produces the needle "белая кухни", which no field contains, so the list goes empty and the status reads "✅ Операций: 0". The user has described the row correctly and gets no hint why it is missing.

The lot check is loose in the opposite direction. It asks whether "#120" contains "#12", which it does, and the present comment says as much. With lots 12, 120 and 1205 in the journal, "#12" returns movements of all three. Somebody tracing a single lot has to sort them by eye, and a longer needle does not help, because nothing marks where the number ends.

I want the search text to become a small query: terms separated by spaces, all of which must hold, each free to match in any field. A leading minus inverts a term, and double quotes keep several words together. This stays inside the existing search box, so it is useful at once. Separate pickers for type, lot or order would need new controls in the view and would still leave free text as one rigid phrase.

I also considered just splitting on spaces and calling the present check per word. That fixes the first example, but it takes away the ability to look for a phrase and leaves "#12" as loose as before. Once words are split, quotes are the natural way to get the phrase back, so a short scanner that walks the text is worth having over a plain split.

For ordinary words the new rule never loses a row that is found today. If one field contains "белая кромка", then that field contains both "белая" and "кромка", so the movement still passes and further rows may join it. Results narrow only where the user writes the special forms: a minus at the start of a term, or a "#" followed by nothing but digits.

The number form needs care. The simplest rule would compare the term with the lot id alone, but today's search also looks for "#12" in the order text and the note, and those may well hold order numbers written that way. So I keep all the fields and instead require that the found number is not followed by another digit. In "#120" the match ends just before "0" and is rejected; in "#12" it ends with the string and is accepted. If a field holds "#120, #12", the scan carries on past the first hit and finds the second. With those three lots, one movement each, the new result for "#12" is one row and the status "✅ Найдено операций: 1 из 3".

Quoted text is always literal, which gives a way out of both special forms. Searching for "#12" with the quotes typed restores the loose match, and a quoted "-20" looks for the minus itself. A quote counts as opening only at the start of a term, so something like 3/4" keeps its inch mark as an ordinary character.

The filter runs on every change of the text, so half-typed input matters. A lone minus or an opening quote with nothing after it yields no term and is ignored, so the list does not jump while the user is still typing. An unclosed quote runs to the end of the text, and the phrase is trimmed, so a trailing space does not drop rows whose field ends there. If no terms remain, every movement passes, which keeps the blank search showing the whole journal.

I parse when SearchText changes and keep the parsed form in a field beside it. ApplyFilter also runs after each load, and the stock section calls LoadAsync again when it switches to this tab, so an active search has to survive a reload; holding it next to the text does that without reading the text again. Null text is accepted by the parser just as the filter tolerates it now. No server request is involved, since matching still works from _all.

The status line needs to follow. Today, with 300 movements loaded and five matching, it says five operations and then "(показаны последние 300)", which reads oddly because five are shown. During a search I give the matched and loaded counts and change the suffix to say that the search covers the last 300. That matters more with a stricter query: an empty result may only mean the movement is older than what was loaded.

When a search finds nothing in a non-empty journal, the status adds one sentence on the syntax. That is the moment a user is most likely to have typed a stray minus or the wrong number, and it makes the new forms discoverable without touching the view. For an empty journal the hint would mislead, so that case reports 0 из 0. Without a search the text stays "✅ Операций: N" with its present suffix. Since the 300 check moves out of ApplyFilter, the comment in LoadAsync that points there has to name the new place.

The parser and matcher fit as a private nested class of the journal view model. It has no other user, and from there it can reuse the existing Contains helper, so case handling and null fields behave as they do now. The type name still goes through MovementTypeToTextConverter, which means a minus before a word from the displayed type hides that type. Nothing public changes: the constructor, LoadAsync, Movements and SearchText keep their shape.

Tests should go through SearchText with a prepared journal and pin down words spread over two fields in either order, a phrase in quotes that rejects the same words apart, an exclusion on its own and combined with a word, and "#12" against lots 12, 120 and 1205 as well as inside an order text. They should also cover a lone minus, an unclosed quote, a reload with a search active, and the status wording with fewer than 300 and with exactly 300 loaded movements.

@@ -2,7 +2,8 @@
  * Two view models for stock movements. StockMovementsViewModel loads the movement journal on
  * construction and on refresh, passing 300 to the request and noting in the status when that many
  * came back. It keeps the journal in _all and filters it locally into Movements as the search text
- * changes. It also opens a printable write-off act for a chosen period. StockMovementViewModel
+ * changes; the nested MovementSearch parses that text into words, phrases, exclusions and exact
+ * numbers. It also opens a printable write-off act for a chosen period. StockMovementViewModel
  * backs a dialog that records one movement on a single lot: it adapts its labels to the movement
  * type, validates input, posts the movement, and hands the updated lot back through Saved, while
  * Cancelled lets the host close the dialog.
@@ -21,6 +22,10 @@
 {
     public class StockMovementsViewModel : ViewModelBase
     {
+        /// <summary>Shown in the status line when a search finds nothing.</summary>
+        private const string SearchHint =
+            "Подсказка: -слово исключает, \"фраза\" ищется целиком, #12 — точный номер";
+
         private readonly ApiService _apiService;
         private bool _isLoading;
         /// <summary>
@@ -30,6 +35,10 @@
         private List<StockMovement> _all = new();
         private ObservableCollection<StockMovement> _movements = new();
         private string _searchText = "";
+        /// <summary>
+        /// The parsed form of _searchText; kept so that a reload applies the same search again.
+        /// </summary>
+        private MovementSearch _search = new();
         /// <summary>
         /// Defaults to the first preset; changing it reloads nothing and is read only when
         /// printing.
@@ -55,7 +64,12 @@
         public string SearchText
         {
             get => _searchText;
-            set { if (SetProperty(ref _searchText, value)) ApplyFilter(); }
+            set
+            {
+                if (!SetProperty(ref _searchText, value)) return;
+                _search = MovementSearch.Parse(value);
+                ApplyFilter();
+            }
         }
 
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
@@ -90,7 +104,7 @@
                 IsLoading = true;
                 StatusText = "⏳ Загрузка журнала...";
                 // Replaces the cached journal; the 300 passed here matches the check in
-                // ApplyFilter.
+                // BuildStatus.
                 _all = await _apiService.GetStockMovementsAsync(null, null, null, 300);
                 ApplyFilter();
             }
@@ -109,27 +123,27 @@
 
         private void ApplyFilter()
         {
-            // A blank or whitespace-only search shows the whole journal.
-            var needle = (SearchText ?? "").Trim();
-            IEnumerable<StockMovement> filtered = _all;
-            if (needle.Length > 0)
-            {
-                // Text fields, including the movement type's display text, match
-                // case-insensitively in the current culture. The lot matches as "#id", so "#12"
-                // also finds lots 120 and 1205.
-                filtered = _all.Where(m =>
-                    Contains(m.ItemName, needle) || Contains(m.OrderText, needle) ||
-                    Contains(m.Note, needle) || Contains(m.CreatedByName, needle) ||
-                    Contains(MovementTypeToTextConverter.ToText(m.MovementType), needle) ||
-                    $"#{m.LotId}".Contains(needle));
-            }
-            // Movements is refilled in place, so the bound list keeps the same instance.
+            // Movements is refilled in place, so the bound list keeps the same instance. A search
+            // without terms lets every movement through.
             Movements.Clear();
-            foreach (var movement in filtered) Movements.Add(movement);
-            // The count shown is after filtering; the suffix depends on the unfiltered journal
-            // reaching 300.
-            StatusText = $"✅ Операций: {Movements.Count}"
-                       + (_all.Count >= 300 ? " (показаны последние 300)" : "");
+            foreach (var movement in _all.Where(_search.Matches)) Movements.Add(movement);
+            StatusText = BuildStatus();
+        }
+
+        /// <summary>
+        /// The suffixes depend on the unfiltered journal reaching 300: older movements are neither
+        /// shown nor searched.
+        /// </summary>
+        private string BuildStatus()
+        {
+            var isLimited = _all.Count >= 300;
+            if (_search.IsEmpty)
+                return $"✅ Операций: {Movements.Count}" + (isLimited ? " (показаны последние 300)" : "");
+
+            var scope = isLimited ? " (поиск по последним 300)" : "";
+            if (Movements.Count == 0 && _all.Count > 0)
+                return $"🔍 Ничего не найдено, загружено операций: {_all.Count}{scope}. {SearchHint}";
+            return $"✅ Найдено операций: {Movements.Count} из {_all.Count}{scope}";
         }
 
         /// <summary>
@@ -137,6 +151,85 @@
         /// </summary>
         private static bool Contains(string? source, string needle) =>
             source?.Contains(needle, StringComparison.CurrentCultureIgnoreCase) == true;
+
+        /// <summary>
+        /// Parsed search text. Terms are separated by spaces and all of them have to hold, each in
+        /// any field. A leading minus excludes, double quotes keep a phrase together, and "#12"
+        /// means exactly that number. Quoted text is always taken literally.
+        /// </summary>
+        private sealed class MovementSearch
+        {
+            private sealed record Term(string Text, bool IsNumber, bool IsExcluded);
+
+            private readonly List<Term> _terms = new();
+
+            public bool IsEmpty => _terms.Count == 0;
+
+            public static MovementSearch Parse(string? text)
+            {
+                var search = new MovementSearch();
+                var source = text ?? "";
+                var pos = 0;
+                while (pos < source.Length)
+                {
+                    if (char.IsWhiteSpace(source[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    var isExcluded = source[pos] == '-';
+                    if (isExcluded) pos++;
+                    // A quote opens a phrase only at the start of a term; inside a word it is text.
+                    var isQuoted = pos < source.Length && source[pos] == '"';
+                    if (isQuoted) pos++;
+
+                    // An unclosed phrase runs to the end of the text.
+                    var start = pos;
+                    while (pos < source.Length &&
+                           !(isQuoted ? source[pos] == '"' : char.IsWhiteSpace(source[pos])))
+                        pos++;
+                    var value = source.Substring(start, pos - start).Trim();
+                    if (isQuoted) pos++;
+
+                    // A lone minus or an empty phrase is unfinished typing and is ignored.
+                    if (value.Length > 0)
+                        search._terms.Add(new Term(value, !isQuoted && IsNumber(value), isExcluded));
+                }
+                return search;
+            }
+
+            public bool Matches(StockMovement movement)
+            {
+                string?[] fields =
+                {
+                    movement.ItemName, movement.OrderText, movement.Note, movement.CreatedByName,
+                    MovementTypeToTextConverter.ToText(movement.MovementType), $"#{movement.LotId}",
+                };
+                return _terms.All(term => term.IsExcluded != fields.Any(field => term.IsNumber
+                    ? ContainsNumber(field, term.Text)
+                    : Contains(field, term.Text)));
+            }
+
+            private static bool IsNumber(string value) =>
+                value.Length > 1 && value[0] == '#' && value.Skip(1).All(char.IsDigit);
+
+            /// <summary>
+            /// Finds "#12" only where no further digit follows, so "#120" does not match.
+            /// </summary>
+            private static bool ContainsNumber(string? source, string number)
+            {
+                if (source == null) return false;
+                var index = source.IndexOf(number, StringComparison.Ordinal);
+                while (index >= 0)
+                {
+                    var end = index + number.Length;
+                    if (end == source.Length || !char.IsDigit(source[end])) return true;
+                    index = source.IndexOf(number, end, StringComparison.Ordinal);
+                }
+                return false;
+            }
+        }
     }
 
     /// <summary>Окно движения: выдача в работу / возврат / списание / корректировка по партии.</summary>
